The main menu lets its scripts turn touch on and off for the row of sport cards, yet swiping never does anything: the row stays on whichever card the code selected. Players should be able to swipe sideways to reach the neighbouring card, one card per swipe, with the row sliding to it as it already can. Swiping past either end should do nothing, and no swipe should count while touch is disabled. The required travel should be tunable in the inspector. Bringing a card to the front must still leave that card selected, even after the player has swiped elsewhere.

The carousel already has the second half of a swipe. Update compares _position with _selected, and when they differ it steps _position towards _selected at _scrollSpeed cards per second and places the cards again. What is missing is the first half: Update looks at no input and never consults touchEnabled, so nothing the player does can change _selected. MainMenu2 sets touchEnabled to false and back to true around parts of its flow, so it clearly expects the flag to hold back something real.

The natural place to read the finger is therefore Update, just before the sliding block, so that a swipe recognised in a frame starts to move the row in that same frame. I only need to change _selected; the existing easing takes care of the movement. Dragging the row along with the finger would be richer, but it would mean a second way of driving _position and a snapping rule on release, which is more than this need calls for.

For input I use the left mouse button through Unity's Input class. By default Unity reports a touch as that button, so one path serves the device and the editor. I measure sideways travel from where the press began and compare it with a share of the screen width, 0.1 by default, rather than with a pixel count, because a fixed count would feel different on every resolution. The share is a serialized field like the speed above it.

Take a screen 1080 wide, a press at x = 700 and a finger that reaches x = 580, with the first of several cards selected. Today _selected stays 0, _position already equals it, and nothing moves. With the change the travel is -120, which passes the threshold of 108, so _selected becomes 1 and _position climbs to 1 in about a sixth of a second at the default speed of 6. A leftward swipe brings in the next card and a rightward one the previous. If the finger only gets to x = 620, the travel of -80 falls short and the selection stays at 0.

I act as soon as the threshold is crossed instead of waiting for the release, since the row then answers while the finger is still moving. The press is marked as spent at that moment, so holding on and dragging further cannot run through several cards. Disabling touch also drops a press in progress, and a finger still down when touch comes back is ignored until it presses anew. At the ends the candidate index is simply rejected: from 0 a rightward swipe would give -1, and from the last card a leftward one would give childCount. An empty row rejects both directions too.

Once the player can move the selection, SetCardAsFirst needs attention. It reorders the children and then only places them, which suits a row resting on index 0. After a swipe to index 2 the card moved to the front would sit at index 0 while the selection still pointed at index 2, now possibly a different card. MainMenu2 also calls HighlightSelected, which probably relies on the moved card being the selected one. Ending SetCardAsFirst with SetStart puts the selection and the position back on the first card. For a row already at rest there, the outcome is the same as before.

One thing has to be checked in the scene. The swipe is read from the whole screen, not only from the area of the cards, so any panel that opens above the menu should probably have touch disabled while it is up. It is also worth trying whether a swipe that ends on the card where it began can still register as a tap on that card.

A test should pin down one step per press in each direction, no step below the threshold, no step at either end, and no step with touchEnabled false. Another should swipe away, call SetCardAsFirst and confirm that the moved card is selected. Static input is awkward to drive from a plain unit test, so the swipe cases may fit better in play mode. The existing check that touchEnabled starts out true is unaffected, because that default stays.

@@ -29,13 +29,24 @@
 	[SerializeField]
 	private float _scrollSpeed = 6f;
 
+	/// <summary>
+	/// Share of the screen width the finger has to travel sideways to count as a swipe.
+	/// </summary>
+	[SerializeField]
+	private float _swipeDistance = 0.1f;
+
 	private Vector3 _fullScale = Vector3.one;
 	private bool _fullScaleKnown;
 	private float _scale = 1f;
 	private float _targetScale = 1f;
 	private int _selected;
 	private float _position;
+	private bool _swiping;
+	private float _swipeStartX;
 
+	/// <summary>
+	/// Moves the card of the sport to the front and selects the first card at once.
+	/// </summary>
 	public void SetCardAsFirst(Utils.SportsType sport)
 	{
 		for (int i = 0; i < transform.childCount; i++)
@@ -47,7 +58,7 @@
 				break;
 			}
 		}
-		PlaceCards();
+		SetStart();
 	}
 
 	/// <summary>
@@ -91,10 +102,42 @@
 			transform.localScale = _fullScale * _scale;
 		}
 
+		ReadSwipe();
+
 		if (_position != _selected)
 		{
 			_position = StepTowards(_position, _selected, _scrollSpeed * Time.unscaledDeltaTime);
 			PlaceCards();
+		}
+	}
+
+	/// <summary>
+	/// Selects the neighbouring card when the player swipes sideways, one card per press.
+	/// </summary>
+	private void ReadSwipe()
+	{
+		if (!touchEnabled || !Input.GetMouseButton(0))
+		{
+			_swiping = false;
+			return;
+		}
+
+		float fingerX = Input.mousePosition.x;
+		if (Input.GetMouseButtonDown(0))
+		{
+			_swiping = true;
+			_swipeStartX = fingerX;
+		}
+
+		float travelled = fingerX - _swipeStartX;
+		if (_swiping && Mathf.Abs(travelled) >= _swipeDistance * Screen.width)
+		{
+			_swiping = false;
+			int next = _selected + (travelled < 0f ? 1 : -1);
+			if (next >= 0 && next < transform.childCount)
+			{
+				_selected = next;
+			}
 		}
 	}
 
